Records with several components are read as if every component had the same number of points, taken from one header line near the top of the file. When a later component is longer, its tail is silently lost. When it is shorter, unrelated numbers are read in as acceleration. The components after it are then looked for in the wrong place. Each component should be read at the length its own header states, and the next one found accordingly. Where a component states no usable length, the file-level count should still apply, and files with equal lengths must give the same results as today.

The point count is looked up at NUMBER_OF_POINTS_LINE_INDEX, an absolute index of 15 in the file, wherever the component being read happens to sit. ExtractAccelDataForSingleComponent asks for it again on each call but always gets the same answer, and ExtractAccelData derives skipLines from it once, before the loop starts. So one number decides both how many values every component receives and how far the loop jumps to the next one.

Take a file whose first component has 4000 points and whose second has 4400. Today both are cut at 4000 values, so the last 400 of the second disappear without a sign. The stride is also wrong: skipLines is 500, giving a jump of 1549 lines, while the second block needs 550 lines per series and a jump of 1699. The third component is therefore looked for 150 lines too early, most likely in the middle of the previous block's numbers, and if that line is not blank the loop accepts it as a component.

The shorter case is worse in its own way. If the second component has 3600 points, its values fill 450 lines, but the reader keeps going until it has 4000. The stride multiplies skipLines by three, so each block probably holds two further series after the acceleration, and the missing 400 values would then be filled from whatever numbers come next. The output looks complete and is wrong, which is harder to notice than a truncated file.

The loop already treats each block as having the same layout: it finds the channel line by going HEADER_LINES back from the data start and then a fixed offset forward. The point count can be found the same way, at offset 15 from the start of the block. I give ExtractTotalValuesCount a blockStart parameter and keep its pattern as it is. For a first block whose data begins at line 46, blockStart is 0 and the line read is exactly the one read today. I considered stopping at the first line that does not parse as numbers, but blank and unparsable fields are tolerated on purpose, so that would alter how ordinary files are read and would still leave the stride wrong.

A block may lack a readable count, or the data may start at a position that does not fit the 46-line layout. GetComponentValuesCount then falls back to the count at the top of the file, which is today's behaviour. An index outside the list is already absorbed by the catch in ExtractTotalValuesCount and comes back as 0, so the fallback covers that as well. If both lookups give 0, the component is still empty and skipLines is still 0. One further result does change: a file whose top line has no usable count, but whose block does state one, now yields data instead of an empty component.

The count has to be settled once per pass and used for both purposes, otherwise the reading and the stride could disagree. I therefore pass valuesCount into ExtractAccelDataForSingleComponent and compute skipLines inside the loop from the same variable. The stride keeps its formula; it assumes, as before, that all series within one block share a length. The time step remains the single value handed to ExtractAccelData, since only the lengths are at issue here.

The methods whose signatures change are private, and ExtractAccelData keeps its own signature. CESMDClient only constructs the parser with no arguments, so nothing changes for it there. The comments that describe a single fixed count become false and need rewording, both at the top of the file and above the single-component reader.

A test should build a record with components of 4000, 4400 and 3600 points and check that three lists come back with those lengths, and that the first and last values of each match the input. A second record with equal lengths should pin down that the output is unchanged. A third, with the count line of its second block blanked, should show that component taking the count from the top of the file.

@@ -1,6 +1,8 @@
 /*
  * Reads fixed-column acceleration records whose first line mentions ACCEL and that mention RENADIC
- * somewhere. The point count and time step come from fixed header lines at indices 15 and 16.
+ * somewhere. The time step comes from the fixed header line at index 16. Each component block states
+ * its own point count at offset 15 from its start, and the line at index 15 of the file is used when
+ * a block has no readable count, so components may differ in length.
  * Values are parsed eight per line, each in a ten-character field. ExtractAccelData walks repeated
  * component blocks by a computed stride and stores each block's channel line in _componentLines.
  * DetermineFilePrefix later reads those lines to name the files, so the two methods must run in
@@ -96,15 +98,31 @@
         #endregion
 
         /// <summary>
-        /// Reads the leading number from the line at index 15, so "  4000 POINTS OF ..." gives
-        /// 4000. A result of 0 means failure and yields an empty component.
-        /// </summary>
-        private int ExtractTotalValuesCount(List<string> lines)
+        /// Gives the point count of the component whose data starts at accelInd. The block's own
+        /// header is preferred, and the count at the top of the file is used when that header has
+        /// none. A result of 0 means both failed and yields an empty component.
+        /// </summary>
+        private int GetComponentValuesCount(int accelInd, List<string> lines)
+        {
+            int count = ExtractTotalValuesCount(lines, accelInd - HEADER_LINES);
+            if (count > 0)
+            {
+                return count;
+            }
+            return ExtractTotalValuesCount(lines, 0);
+        }
+
+        /// <summary>
+        /// Reads the leading number from the line 15 lines after blockStart, so
+        /// "  4000 POINTS OF ..." gives 4000. A result of 0 means failure, including a line that
+        /// lies outside the file.
+        /// </summary>
+        private int ExtractTotalValuesCount(List<string> lines, int blockStart)
         {
             try
             {
                 string pattern = @"(?i)^\s*(\d+)\s+POINTS\s+OF\b";
-                var match = Regex.Match(lines[NUMBER_OF_POINTS_LINE_INDEX], pattern, RegexOptions.IgnoreCase);
+                var match = Regex.Match(lines[blockStart + NUMBER_OF_POINTS_LINE_INDEX], pattern, RegexOptions.IgnoreCase);
                 if (match.Success && int.TryParse(match.Groups[1].Value.Trim(), out int count))
                 {
                     return count;
@@ -116,12 +134,10 @@
 
         /// <summary>
         /// Reads values from startIndex until valuesCount have been collected or the lines run out,
-        /// skipping blank lines. The count comes from one fixed header line, so every component is
-        /// cut at the same length.
-        /// </summary>
-        private List<string> ExtractAccelDataForSingleComponent(int startIndex, List<string> lines, double timeStep, double unitFactor)
-        {
-            int valuesCount = ExtractTotalValuesCount(lines);
+        /// skipping blank lines. The caller passes the count that belongs to this component.
+        /// </summary>
+        private List<string> ExtractAccelDataForSingleComponent(int startIndex, int valuesCount, List<string> lines, double timeStep, double unitFactor)
+        {
             if (valuesCount == 0)
             {
                 return new List<string>();
@@ -180,9 +196,6 @@
         {
             _componentLines.Clear();
             List<List<string>> results = new List<List<string>>();
-            // Lines needed for one series at eight values per line, rounded up: 4000 points need
-            // 500 lines and 4001 need 501.
-            int skipLines = (int)Math.Ceiling(ExtractTotalValuesCount(lines) / (VALUES_PER_LINE * 1.0));
             int accelInd = startIndex;
             do
             {
@@ -198,8 +211,13 @@
                     _componentLines.Add(string.Empty);
                 }
 
-                var accelData = ExtractAccelDataForSingleComponent(accelInd, lines, timeStep, unitFactor);
+                int valuesCount = GetComponentValuesCount(accelInd, lines);
+                var accelData = ExtractAccelDataForSingleComponent(accelInd, valuesCount, lines, timeStep, unitFactor);
                 results.Add(accelData);
+
+                // Lines needed for one series of this component at eight values per line, rounded
+                // up: 4000 points need 500 lines and 4001 need 501.
+                int skipLines = (int)Math.Ceiling(valuesCount / (VALUES_PER_LINE * 1.0));
 
                 // The stride is three times skipLines plus 49. With 500 lines per series, the next
                 // start is 1500 + 46 + 3 = 1549 lines later.
